When one part of an explosion throws, the rest of it is lost. A failing effect skips the sound and the area damage and never gives back its place in the simultaneous explosion count. A failing target shields every target after it, and a failing message listener stops the actor from exploding at all. Each part should fail on its own: the explosion carries on, and the console names the actor, the part and the cause instead of the exception reaching the caller. A missing visual effect instance should give a clear warning and be skipped.

An explosion here is a chain of independent things: messages, a visual effect, a physical effect, an optional ExplosionController, a sound, and then damage to each target. Today they run as plain consecutive statements, so the first exception ends everything behind it. None of these parts needs the result of the one before it, so there is no good reason for a broken particle prefab to decide whether a nearby car takes damage.

The most lasting harm is in the counter. _explosionsCount is raised first, and the DelayedCall that lowers it after 3 seconds is only booked once the effects and the sound message have all succeeded. Say the count is 0 and ExplosionController.Explode() throws. The count goes to 1, the sound is not sent, the release is never booked, and the count stays at 1. The comment on area damage speaks of a cap that skips effects and sound, so each such failure probably takes one place away from every other explosion until something resets the counter. If I book the release before any effect runs, the same failure gives 1 and then 0 again after 3 seconds, and the sound is still sent.

The damage step has the same shape. ActivateOn( destr ) is called for each non-null target with nothing around it. Take three targets named CrateA, CrateB and CrateC, where handling damage on CrateB throws. At present CrateA is hurt, CrateB fails, CrateC is never reached, and the exception leaves the method. With each target guarded separately, CrateA and CrateC both take the blast and one error is logged. For an actor named Barrel01 of type Barrel it begins with "ExplosiveActor 'Barrel01' (type 'Barrel') failed to damage 'CrateB':" followed by the exception text. Whatever finishing work follows the damage, such as hiding or deleting the object, is then reached too; I still want to confirm that nothing there relies on the old early exit.

Explode has a subtler version of it. It sets _exploded to true and then sends MessageExplosionOccured and MessageTargetExplosionOccured. A listener that throws leaves the flag set with no explosion behind it, and the early return just above probably tests that same flag, so a second attempt would do nothing. I guard the two sends separately, because the second carries the actor itself and its listeners should not miss it over a fault in a listener of the first.

I considered a single try/finally around the whole explosion. It would fix the counter and the cleanup, but a failing effect would still cancel the damage, and a failing target would still protect the later ones. One large catch has the same flaw and could not say which part broke. A guard per part is what matches the independence of the parts, so I put the try and catch in one small private method, TryStep, that takes a short description and an action. That keeps the catch in one place and the message format identical everywhere.

Catching System.Exception is broad, and I accept that here. What runs inside these parts is mostly other people's code: listeners, controllers, damage handlers. I cannot list what they throw. Nothing is silenced, because the error includes the full exception with its stack trace, and the actor is passed as context so that selecting the console entry leads to the object. An explosion set off by another explosion's damage reports its own failures first, so the message names the actor that actually went wrong and the outer blast simply continues.

ShowVisualEffect deserves its own check. It returns early in one case just above, then calls _cachedExplosion.SetActive(true) without asking whether the instance exists. If it is missing, the guard would catch a null or missing reference exception, which says little about the cause. A warning that the visual effect has no instance is more useful. I prefer skipping over creating one on the spot, since instantiating in the middle of a blast could cost a frame and would hide the setup fault.

For callers the signature matters. The destroy-object objective passes MakeExplosion as a callback and also calls it directly, so it stays public, void and without parameters. What changes for such a caller is that a failure in a guarded part no longer arrives as an exception; it appears in the console. Looking up the affected objects stays outside the guard, so a fault there still surfaces as it does now.

When nothing fails, the messages, effects, sound and damage keep their order. Only the booking of the release moves ahead of the effects, and it still waits 3 seconds.

Tests should pin the failing cases: three targets with a throwing middle one, where the third still loses health; a throwing effect, where the damage still lands and the place is free again after 3 seconds; and a throwing listener, where the actor still explodes under an ordinary objective. One more should remove the effect instance and expect the warning and no exception. Depending on the test runner, the logged errors may have to be declared as expected.

@@ -169,12 +169,16 @@
             {
                 _explosionsCount++;
     
-                ShowVisualEffect();
-                CreatePhysicalEffect();
+                // Booked before any effect runs, so a failing effect cannot keep its place in the
+                // count.
+                DelayedCall.ExecuteAfterSeconds(() => { _explosionsCount--; }, 3);
+
+                TryStep( "show its visual effect", ShowVisualEffect );
+                TryStep( "spawn its physical effect", CreatePhysicalEffect );
 
                 if(ExplosionController != null)
                 {
-                    ExplosionController.Explode();
+                    TryStep( "run its explosion controller", () => ExplosionController.Explode() );
                 }
 
                 var sound = GameplaySoundManager.Sound.Explosion;
@@ -193,9 +197,8 @@
                         break;
                 }
 
-                GameMessenger.Get<GameplaySoundMessage>().Send( sound, transform.position );
-
-                DelayedCall.ExecuteAfterSeconds(() => { _explosionsCount--; }, 3);
+                TryStep( "play its sound",
+                    () => GameMessenger.Get<GameplaySoundMessage>().Send( sound, transform.position ) );
             }
 
             // Area damage runs even when the cap skipped effects and sound.
@@ -206,7 +209,8 @@
             {
                 if(destr != null )
                 {
-                    ActivateOn( destr );
+                    // A failing target must not shield the ones after it.
+                    TryStep( "damage '" + destr.transform.name + "'", () => ActivateOn( destr ) );
                 }
             }
 
@@ -271,8 +275,12 @@
                 return;
             }
             _exploded = true;
-            GameMessenger.Get<MessageExplosionOccured>().Send();
-            GameMessenger.Get<MessageTargetExplosionOccured>().Send( this );
+            // _exploded is already set, so an exception from a listener would leave the actor
+            // marked as exploded without any explosion.
+            TryStep( "announce an explosion",
+                () => GameMessenger.Get<MessageExplosionOccured>().Send() );
+            TryStep( "announce itself as the exploded target",
+                () => GameMessenger.Get<MessageTargetExplosionOccured>().Send( this ) );
 
             // Under a destroy-object objective the messages are still sent, but no effects or area
             // damage happen.
@@ -312,6 +320,24 @@
             .ToArray();
         }
 
+        /// <summary>
+        /// Runs one part of the explosion. A failure is reported with the actor and the part that
+        /// failed, and the caller carries on with the next part.
+        /// </summary>
+        void TryStep( string step, System.Action action )
+        {
+            try
+            {
+                action();
+            }
+            catch( System.Exception exception )
+            {
+                Debug.LogError( string.Format(
+                    "ExplosiveActor '{0}' (type '{1}') failed to {2}: {3}",
+                    gameObject.name, Type, step, exception ), this );
+            }
+        }
+
         void ActivateOn( Destructible.Destructible destr )
         {
             // Built per target, with this actor's position as the blast origin.
@@ -339,6 +365,15 @@
                 return;
             }
 
+            // Skipped rather than created here, to avoid instantiating in the middle of a blast.
+            if( _cachedExplosion == null )
+            {
+                Debug.LogWarning( string.Format(
+                    "ExplosiveActor '{0}' (type '{1}') has no instance of its visual effect '{2}', skipping it.",
+                    gameObject.name, Type, VisualEffect.gameObject.name ), this );
+                return;
+            }
+
             // The cached effect sits where the actor was at the last Awake or Activate, not
             // necessarily where it is now.
             _cachedExplosion.SetActive(true);
